The header caption is always centered, so a form that wants its title at the left edge, as ordinary windows show it, cannot have that. Let each header choose a left-aligned caption, settable at any time, while headers that don't ask for it stay centered.

The caption is drawn through a StringFormat whose Alignment is fixed to StringAlignment.Center, inside the box held in layoutRectangle. Nothing a form can set reaches that value, so a dialog with a short title always gets it floating in the middle. Forms already tune the header through properties such as SideMargin, TextTop and HeaderHeight, so one more property is the natural place for this choice.

I want a plain boolean, LeftAlignText, and not a StringAlignment property. A StringAlignment would also offer Far, which pushes the caption against the right end of the box. Some forms set SideMargin to 37, probably to keep room for buttons, and a right-aligned title could run into them. A boolean that is false by default also means the backing field needs no setup, and every form that never touches it keeps StringAlignment.Center. I leave the box itself alone and switch only the alignment within it, so the vertical placement from LineAlignment Far and the ellipsis trimming apply in both modes.

Take a box 194 pixels wide and a caption measuring 60. Today the caption starts about 67 pixels in from the box's left edge, and with LeftAlignText left false it still does. With it set to true, the caption starts at the box's left edge, apart from the small padding GDI+ adds around text. A caption too long for the box looks nearly the same either way, since it fills the box and ends in an ellipsis. The format carries no right-to-left flag here, so Near means left.

The setter has to invalidate, so that switching the option on a visible header repaints it. The description at the top calls the caption centered without qualification, and that needs to become a statement about the default. A test should render the same short caption in both modes and check that the default stays centered, that the leftmost text pixel moves to the left edge of the box when the option is on, and that switching it back restores the centered result.

@@ -1,6 +1,7 @@
 /*
  * Draws a window-style frame that fills its parent: a header band with a vertical gradient and a
- * centered caption, an outline around the body, an outer border and a separator under the header.
+ * caption (centered by default), an outline around the body, an outer border and a separator under
+ * the header.
  * Each color is kept as a field with a matching pen or brush. Its setter disposes the old object,
  * creates a new one and invalidates, and Dispose releases whatever remains. Sizes follow
  * HeaderHeight, using 22 pixels as the base for scaling the text offset and side margin. A left
@@ -42,6 +43,8 @@
         private int sideMargin;
 
         private bool isActive;
+
+        private bool leftAlignText;
 
         private int headerHeight;
 
@@ -291,6 +294,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the caption at the left edge of its box instead of centering it. Off by default.
+        /// </summary>
+        public bool LeftAlignText
+        {
+            get
+            {
+                return leftAlignText;
+            }
+            set
+            {
+                leftAlignText = value;
+                Invalidate();
+            }
+        }
+
         public int HeaderHeight
         {
             get
@@ -384,7 +403,9 @@
                             var layoutRectangle = new RectangleF(x, y, width, height);
                             using (var stringFormat = new StringFormat())
                             {
-                                stringFormat.Alignment = StringAlignment.Center;
+                                // LeftAlignText keeps the same box and only moves the caption to
+                                // its left edge.
+                                stringFormat.Alignment = leftAlignText ? StringAlignment.Near : StringAlignment.Center;
                                 stringFormat.LineAlignment = StringAlignment.Far;
                                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
                                 // With HotkeyPrefix None, an '&' in Text is shown as written
